The Petri Dish projectile ignores the game's time scale. When the game runs slowed down or sped up, the projectile still moves, spins and counts down its fuse at full speed, and its explosion still grows at full speed. Only the sprite animation, which receives the scale, follows the game's pace. In slow motion, bullets therefore race across the screen and blow up on their normal schedule while everything around them crawls. The projectile's flight, spin, lifetime and explosion growth should all follow the game's speed. At normal speed, behaviour must stay exactly as it is today.

Update receives a gameTimeScale argument, and the only place it goes is the final base.Update call. Everything the projectile does on its own ignores it. The flight branch subtracts the raw updateTime.TotalSeconds from _timeToLive and adds the whole _direction vector to Position. It also adds the full _angularMotion to Rotation. The explosion branch multiplies Scale by a flat 1.025f each update. So if the game is slowed to half speed, the animation frames slow down but the bullet keeps its full step per update. Its fuse also burns in real seconds.

The fix has to scale every per-update quantity by gameTimeScale, and there are four of them. The fuse decrement becomes updateTime.TotalSeconds times the scale, so the lifetime is measured in game time. The position step becomes _direction times the scale, and the spin becomes _angularMotion times the scale. The bounding circle's position is copied from Position right after the move, so it follows automatically.

The explosion is the one place where plain multiplication is wrong. The growth is compounding: the scale is multiplied by 1.025 every update. Multiplying the 0.025 increment by the time scale would give a different curve from the one you get by running the same game time over more frames. So I raise 1.025 to the power gameTimeScale with System.Math.Pow. The file already calls System.Math by its full name, because the Selvavan.Math namespace is imported. This keeps two half-speed updates equal to one full-speed update. The radius line after it recomputes _boundingCircle.Radius from Scale, so the hit area grows in step with no further change.

I could instead make the projectile fully frame-rate independent by treating speed as units per second. The constructor comment openly says travel depends on the frame rate. But that would change what the speed argument means. The tractor enemy constructs projectiles with its own speed value, and reinterpreting that value would change every existing shot. Honouring the time scale is the narrower fix: it leaves callers and the per-update meaning of speed alone. The frame-rate dependence stays as documented, and I keep that part of the comment.

Take an example. Say speed is 4, the update is 1/60 s and gameTimeScale is 0.5. Today the projectile moves 4 units, its fuse drops by about 0.0167, and during the explosion its scale is multiplied by 1.025. With the fix it moves 2 units and its fuse drops by about 0.0083. The explosion factor becomes 1.025 to the power 0.5, about 1.0124, and two such updates give 1.025. At gameTimeScale 1 every factor is the same as now: the step is 4, the fuse drop is about 0.0167, and Pow gives 1.025. So normal play does not change.

Edge cases. A scale of 0, which is probably how a pause shows up, freezes the bullet, its spin, its fuse and the blast. That is consistent with a paused game. The damage block does not need to change: a hit is a one-off event that sets MarkedForDeath, not a rate, so scaling it would be wrong. At high time scales the projectile moves further per update and could step past Gork between checks. That was already true of a large speed value, and fixing it is not part of this task. Negative scales are not a case I expect the game to produce.

Some comments become false and need mending. The constructor comments say the spin is added every update and speed once per update. They should now say this happens at normal game speed and is scaled by the time scale. The lifetime comment should say the 0.75 to 1.25 seconds are game time. The explosion comment should describe the compounded growth. I also extend the gameTimeScale parameter doc so readers know what follows it. No public name or signature changes.

A test should check several things. At time scale 1, position, rotation, fuse and explosion scale after a few updates must match the current values. At time scale 0.5, the same game time spread over twice as many updates must end at the same position and the same explosion scale, within float tolerance. At time scale 0, one update must leave position, rotation and _timeToLive untouched.

@@ -45,12 +45,14 @@
             : base("Textures/Enemies/01-Petri/Shitels", position, 6, 4, rotation, scale, 30)
         {
             this._boundingCircle = new Circle(position, scale * 16);
-            // The spin is a random amount between -0.05 and 0.05 radians, added every update.
+            // The spin is a random amount between -0.05 and 0.05 radians, added every update at
+            // normal game speed and scaled by the game's time scale.
             this._angularMotion = (float)(Microbes.Random.NextDouble() - 0.5) / 10;
-            // Speed is added to the position once per update, not per second, so travel depends on
-            // the frame rate.
+            // Speed is added to the position once per update at normal game speed (scaled by the
+            // game's time scale), not per second, so travel still depends on the frame rate.
             this._direction = new Vector2((float)System.Math.Cos(this.Rotation), (float)System.Math.Sin(this.Rotation)) * speed;
-            // The projectile lives from 0.75 to 1.25 seconds before it explodes.
+            // The projectile lives from 0.75 to 1.25 seconds of game time before it explodes, so it
+            // lasts longer in real time while the game is slowed.
             this._timeToLive = 0.75f + ((float)Microbes.Random.NextDouble() / 2);
 
             this.DrawOrder = 2;
@@ -60,7 +62,7 @@
         /// Execute a segement of game logic.
         /// </summary>
         /// <param name="updateTime">The current game time.</param>
-        /// <param name="gameTimeScale">The scale of the game's speed.</param>
+        /// <param name="gameTimeScale">The scale of the game's speed; the projectile's flight, spin, fuse and explosion growth all follow it.</param>
         public override void Update(TimeSpan updateTime, float gameTimeScale)
         {
             // Explode at the end of the projectile's life.
@@ -77,19 +79,23 @@
                 else
                 {
                     // Estirar explosion con el tiempo.
-                    this.Scale *= 1.025f;
-                    // The explosion grows by 2.5% per update, and the hit circle grows with it.
+                    // The explosion grows by 2.5% per update at normal game speed. The growth is
+                    // compounded by the time scale, so two half-speed updates equal one full one,
+                    // and the hit circle grows with it.
+                    this.Scale *= (float)System.Math.Pow(1.025, gameTimeScale);
                     this._boundingCircle.Radius = this.Scale * 16f;
                 }
             }
             else
             {
                 // Mover el projectile.
-                this._timeToLive -= (float)updateTime.TotalSeconds;
-                this.Position += this._direction;
+                // Scale the flight by the game's speed, so slow motion slows the projectile, its
+                // spin and its fuse alike.
+                this._timeToLive -= (float)updateTime.TotalSeconds * gameTimeScale;
+                this.Position += this._direction * gameTimeScale;
                 this._boundingCircle.Position = this.Position;
 
-                this.Rotation += this._angularMotion;
+                this.Rotation += this._angularMotion * gameTimeScale;
             }
 
             if (!GameplayScreen.PlayerGork.InvinciblePowerUpActive)
